When the camera moves from one view to another, the view being left does not clean up after itself. After the bottom view or a close-up, entering the VR view keeps the old picking mask. The code meant to undo a close-up never runs, and it would fail with nothing picked. If the user changes views several times while a plan is loading, each render-state switch waits separately, even after returning. Leaving a view should restore picking, the picked object and the sun colour. Only the latest wait should count, and returning should drop it and reset picking.

Each finished camera switch arrives at SwitchViewState with the old and new camera view. The new one is cast to a ViewState, stored in CurState and dispatched to a handler. The old one is cast into LastState, but nothing in the dispatch looks at it. So there is an entry step for each view and no exit step, and whatever a view changed, apart from Is2DView, which Update recomputes every frame, stays until some later view happens to overwrite it.

The picking mask shows this most clearly. SwitchBottom sets PickerManager.LayerMask to 1 << 14, and the close-up sets it to the main camera's culling mask. Views that start SwitchRenderState put it back to ~(1 << 9) on the way in, but SwitchVrView only clears the pick. Going from the bottom view to VR therefore keeps a mask of 16384, so only layer 14 can be picked in VR. With an exit step the mask becomes -513, every layer except 9, before the VR handler runs.

The close-up has its undo already written, in the else branch of SwitchCloseUp, but the dispatch always passes true, so the branch never executes. Simply calling it would not be enough. It dereferences GameobjectManager.curpickedobj directly, and its own comment says it throws without a picked object. Entering the close-up calls PickObjectClear, so having nothing picked on the way out is probably the usual case, not a rare one.

I split that method in two: SwitchCloseUp keeps the entry part as it is, and a separate leaving method takes over the else branch. Leaving restores the default mask, re-enables the GameobjectManager on the picked object if there is one, and then calls SetSunColor with CurState. CurState already holds the new view by then, which is what the old branch evidently intended. A picked object without the component is tolerated too, since the close-up's exit must not stop the next view from being set up.

I consider remembering the object that was picked before the close-up and waking that one instead. That would be a new policy: the existing branch acts on whatever is picked at the time of leaving, and the user may have picked something else during the close-up. I keep the existing choice. Whether other code disables the component during a close-up still has to be checked, but enabling it on the current pick is what this code asks for.

The next question is which view counts as the one being left. The obvious candidate is the lastView argument, but it describes the camera, not the handlers. While CurState is VMobileView, camera switches return early and no handler runs, so the camera's previous view may be one that was never set up here. I therefore record the state whose handler last ran in EnteredState and drop LastState, which is private and only ever written in these lines.

CurState cannot serve as that record either. PlansManager assigns Main.CurState directly, to VFirInterface and to VOverlook, so the static can change without any handler having run. If it does so during a close-up, EnteredState still says VCloseUpView, and the next camera switch still undoes the close-up. The public statics keep their names and meaning, so code that compares Main.CurState with a view is unaffected.

The order matters. EnteredState takes the new value before the leaving step runs, so an exception while leaving does not leave the record pointing at the old view. Leaving then happens before entering, so the new handler has the last word: close-up to bottom first sets the default mask, and then SwitchBottom narrows it to layer 14. When the same view is reported twice in a row, I skip the leaving step, so only the handler runs again, as it does now.

The second leftover is the wait for a plan. SwitchRenderState yields each frame until PlansManager has a curplan, and every view that needs a render state starts its own copy. Say there is no plan yet and the user goes to VFspView and then VOverlook. Today two coroutines are waiting, and when the plan appears both call Common.CurPlan.SwitchRenderState with CurState, which is VOverlook both times. The second call only repeats work.

I give each request a number. RequestRenderState raises RenderRequest and passes the value to the coroutine, which compares it after every yielded frame and ends if a newer number exists. In the example the first wait ends on its next frame, and the plan is switched once, to VOverlook. If a plan is already present, the loop body never runs and the plan is switched immediately, as before. The part that has to happen at once, the mask and SetCoordinateCamera, moves into RequestRenderState, and it still runs before the wait begins.

Keeping a coroutine handle and stopping it would also work, but the handle needs care when the coroutine finishes inside the StartCoroutine call. A counter has no such state to clear, and OnReturn can invalidate a wait just by raising it. One thing I deliberately leave alone is which state the plan receives: it is still CurState at the moment the plan arrives. PlansManager sets that static itself, so freezing the requested view could hand the plan a state that has since been replaced. If the user enters the bottom view during the wait, the pending request stays and passes that state, as it does today.

OnReturn currently removes the listener and the camera callback but leaves any wait running, so it could act on a plan opened afterwards. It also leaves the static picking mask as the last view set it. I make it raise the request number, restore the default mask and forget the entered view. I do not run the full leaving step there, because there is no next view whose sun colour would make sense.

Small things follow from this. The bool parameter of SwitchRenderState was never read, so it gives way to the request number. The two masks become named constants, because the default one is now needed in several places and the comments explaining the bits can sit next to it. The header comment and the one above the dispatch also have to describe leaving. On the way out of a close-up, SetSunColor now gets whichever view comes next, and LightManager probably accepts all of them, but that is worth checking.

Tests should pin the transitions more than the individual handlers. Bottom to VR and close-up to VR must end with the mask at ~(1 << 9), and close-up to bottom must end at 1 << 14. Leaving a close-up with nothing picked must not throw and must still run the next view's handler. With no plan loaded, two quick view changes must produce exactly one render-state call once the plan appears, and a return during the wait must produce none.

@@ -2,9 +2,10 @@
  * Holds the application-wide view state in the static CurState and Is2DView, which HotKeyManager
  * and PickerManager read. Awake sets the start state. Start registers the ambient-brightness
  * listener and the camera-switch callback. Update recomputes Is2DView from the current UI before
- * polling hotkeys. Each finished camera switch is mapped to a ViewState whose handler resets the
- * picker layer mask, Is2DView or the plan's render state. OnReturn removes the registrations Start
- * made.
+ * polling hotkeys. Each finished camera switch is mapped to a ViewState. The view being left first
+ * undoes what it changed, then the handler of the new view sets the picker layer mask, Is2DView or
+ * the plan's render state. Only the newest wait for a plan may switch the render state. OnReturn
+ * drops that wait, restores the picker layer mask and removes the registrations Start made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
 {
     [Header("测试:")] public bool Independent;
 
-    private ViewState LastState;
+    // ~(1 << 9) sets every bit except bit 9, so picking hits every layer except 9.
+    private const int DefaultPickMask = ~(1 << 9);
+
+    // Only layer 14 is pickable from below.
+    private const int BottomPickMask = 1 << 14;
+
+    // The view whose handler ran last, so the one that has to be undone on the next switch.
+    // CurState cannot tell, because other classes assign it without running a handler.
+    private ViewState EnteredState = ViewState.None;
+
+    // Number of the newest render-state request. A wait holding an older number gives up.
+    private int RenderRequest;
 
     public static ViewState CurState = ViewState.None;
 
@@ -71,27 +83,44 @@
 
     void OnReturn()
     {
+        // A wait that is still running must not act on a plan opened later.
+        RenderRequest++;
+        // The mask is static and would otherwise outlive the view that set it.
+        PickerManager.LayerMask = DefaultPickMask;
+        EnteredState = ViewState.None;
+
         EventDispatcher.RemoveListener<float>(MyEventType.ChangeAmbientBrightness, LightManager.SetAmbient);
 
         CameraControl.OnSwitchCameraDone -= SwitchViewState;
         ISingleton<PlansManager>.Instance.OnReturn();
     }
 
-    IEnumerator SwitchRenderState(bool isin)
-    {
-        // ~(1 << 9) sets every bit except bit 9, so picking hits every layer except 9.
-        PickerManager.LayerMask =  ~ (1 << 9);
+    /// <summary>
+    /// Prepares picking for the current view and asks for the plan's render state to follow it.
+    /// Replaces any request that is still waiting for a plan.
+    /// </summary>
+    void RequestRenderState()
+    {
+        PickerManager.LayerMask = DefaultPickMask;
 
         if (GameobjectManager.Instance != null && CurState != ViewState.VLayoutView)
         {
             GameobjectManager.Instance.SetCoordinateCamera(0);
         }
 
+        RenderRequest++;
+        StartCoroutine(SwitchRenderState(RenderRequest));
+    }
+
+    IEnumerator SwitchRenderState(int request)
+    {
         // Waits frame by frame until PlansManager has a current plan, then switches the plan's
-        // render state.
+        // render state. A newer request or OnReturn ends the wait without touching the plan.
         while (ISingleton<PlansManager>.Instance.curplan == null)
         {
             yield return null;
+            if (request != RenderRequest)
+                yield break;
         }
         Common.CurPlan.SwitchRenderState(CurState);
     }
@@ -100,49 +129,57 @@
     {
         if (Is2DView)
             Is2DView = false;
-        StartCoroutine(SwitchRenderState(false));
+        RequestRenderState();
     }
 
     void FirstView()
     {
-        StartCoroutine(SwitchRenderState(true));
+        RequestRenderState();
     }
 
     void SwitchTopView()
     {
-        StartCoroutine(SwitchRenderState(false));
+        RequestRenderState();
         Is2DView = true;
-        PickerManager.LayerMask = ~ (1 << 9);
+        PickerManager.LayerMask = DefaultPickMask;
     }
 
     void SwitchBottom()
     {
         Is2DView = true;
-        // Only layer 14 is pickable from below.
-        PickerManager.LayerMask = 1 << 14;
-    }
-
-    void SwitchCloseUp(bool enable)
-    {
-        if (enable)
-        {
-            PickerManager.LayerMask = Camera.main.cullingMask;
-            InputManager.Instance.PickObjectClear();
-            ISingleton<LightManager>.Instance.SetSunColor(CurState);
-        }
-        else
-        {
-            PickerManager.LayerMask =  ~ (1 << 9);
-            // Requires a picked object that carries a GameobjectManager; otherwise this throws.
-            GameobjectManager.curpickedobj.GetComponent<GameobjectManager>().enabled = true;
-            ISingleton<LightManager>.Instance.SetSunColor(CurState);
-        }
+        PickerManager.LayerMask = BottomPickMask;
+    }
+
+    void LeaveBottom()
+    {
+        PickerManager.LayerMask = DefaultPickMask;
+    }
+
+    void SwitchCloseUp()
+    {
+        PickerManager.LayerMask = Camera.main.cullingMask;
+        InputManager.Instance.PickObjectClear();
+        ISingleton<LightManager>.Instance.SetSunColor(CurState);
+    }
+
+    void LeaveCloseUp()
+    {
+        PickerManager.LayerMask = DefaultPickMask;
+        // Entering the close-up clears the pick, so there may be no object to enable again.
+        if (GameobjectManager.curpickedobj != null)
+        {
+            GameobjectManager picked = GameobjectManager.curpickedobj.GetComponent<GameobjectManager>();
+            if (picked != null)
+                picked.enabled = true;
+        }
+        // CurState is already the view being entered.
+        ISingleton<LightManager>.Instance.SetSunColor(CurState);
     }
 
     void Switch2DView()
     {
         Is2DView = true;
-        StartCoroutine(SwitchRenderState(true));
+        RequestRenderState();
     }
 
     void SwitchVrView()
@@ -164,16 +201,42 @@
         // Once in mobile view, camera switches no longer change the state.
         if (CurState == ViewState.VMobileView)
             return;
-        // The casts map camera views to view states by underlying enum value, not by name.
+        // The cast maps camera views to view states by underlying enum value, not by name.
+        // lastView is not used: switches ignored above may have passed views that were never
+        // entered here, so EnteredState decides what has to be undone.
         CurState = (ViewState)currentView;
-        LastState = (ViewState)lastView;
         SwitchViewState(Main.CurState);
     }
 
+    /// <summary>
+    /// Undoes what the handler of a view changed and the next view may not set itself.
+    /// </summary>
+    /// <param name="_VState"></param>
+    void LeaveViewState(ViewState _VState)
+    {
+        switch (_VState)
+        {
+            case ViewState.VBottomView:
+                LeaveBottom();
+                break;
+            case ViewState.VCloseUpView:
+                LeaveCloseUp();
+                break;
+            default:
+                break;
+        }
+    }
+
     void SwitchViewState(ViewState _VState)
     {
         Debug.Log(_VState);
-        // None and unlisted states do nothing.
+        // Leaving comes first, so the handler of the new view has the last word.
+        ViewState left = EnteredState;
+        EnteredState = _VState;
+        if (left != _VState)
+            LeaveViewState(left);
+
+        // None and unlisted states have nothing to set up.
         switch (_VState)
         {
             case ViewState.VOverlook:
@@ -189,7 +252,7 @@
                 SwitchBottom();
                 break;
             case ViewState.VCloseUpView:
-                SwitchCloseUp(true);
+                SwitchCloseUp();
                 break;
             case ViewState.VLayoutView:
 
